GetCountryCode always returns 99 (unknown), whatever cheque was read, although the transit number usually shows where the cheque comes from. Applications that handle both US and Canadian cheques get no help from the decoder and have to work out the country themselves, after the dash that tells the two apart is gone.

The decoder should report 1 for a cheque with a valid US routing number and 2 for one with the dashed Canadian transit layout. Anything doubtful must stay 99. All other decoded fields, and the check digit setting and its error, must behave as they do today.

The country code field starts at 99, Reset puts 99 back, and the comment on the field says that only the check type's value is ever changed after that, by AnalyzeTransitField alone. So GetCountryCode is an accessor for a constant. Its documentation describes a country code on the scanned check but lists a single value, 99 for unknown. The need is simply that nothing ever decides the country.

The evidence is already in the line. A US cheque carries a nine digit routing number between the transit symbols. A Canadian cheque carries five digits for the branch, a dash, and three digits for the institution. DecodeData folds 'd' into '-' straight after lower-casing, so whichever separator the reader sends, the layout looks the same by the time the transit field is analysed. The comment beside that fold speaks only of removal later on, so it needs a few more words once the dash also carries meaning.

The values to report are 1 for the USA and 2 for Canada, which is how the UPOS specification numbers its MICR country codes, with 99 for unknown as the file already has it. I give all three names as constants in the class, so that the initial value, Reset and the new decision agree. The device class probably passes the integer on untouched, and it is worth checking that it does.

Timing matters more than anything else here. The dash is the only thing that separates the Canadian form from a plain run of eight digits, and cleaning removes dashes. The decision therefore has to be made on the transit number as first read. I place it just before the working copy of the transit number is taken, ahead of the bank number and money order step. That step can leave the method early, and a money order should get a country as well.

The alternative is to decide at the end of DecodeData, from the finished transit number. That reads more tidily but cannot work for Canada, because "12345-678" has become "12345678" by then. Keeping a second, uncleaned copy of the transit number in a field only for this would add more shared state to clear, so I prefer one assignment at the point where the information exists.

For Canada the test is strict: after spaces are taken out, the text must be nine characters long, have the dash at index 5 and hold eight digits. "12345-678" passes. "1234-5678" has the same length and the same number of digits, but its dash is at index 4, so it stays unknown. I would rather leave that form at 99 than guess from a dash alone.

For the USA, nine digits are not enough. The class also reads CMC7, where a nine digit group could belong to a cheque from somewhere else entirely. I ask for two more things: the first two digits must lie in a range that US routing numbers use, and the ninth digit must match the weighted sum. The ranges are 00 to 12, 21 to 32, 61 to 72, and 80. A foreign number can still pass both by chance, but far less often than with a length test alone.

The weighted sum already exists inside CheckDigit, tangled up with the code that picks out the ninth digit. Copying it would leave two versions of the same rule, so I move the arithmetic into its own method and let both users call it. The loop there steps by three and applies 3, 7 and 1, except that in its last round the third position is the check digit. That is the same as applying 3,7,1,3,7,1,3,7 to the first eight characters, so the result cannot differ, and the final remainder formula is carried over as it stands.

CheckDigit itself keeps its conditions. It still returns at once unless the setting is 1, still acts only on nine digits, and still compares the same two numbers before throwing. The country decision does not look at that setting. A routing number with a wrong ninth digit is not a valid one whether or not the application wants an exception for it, so with the check switched off such a cheque simply reports 99.

The comment above CheckDigit gives an example that does not add up. It says that 12345678 gives a sum of 130, while the weights give 3 + 14 + 3 + 12 + 35 + 6 + 21 + 56, which is 150. The check digit is 0 either way, so the code is right and only the text is wrong. Since the explanation of the weights moves with the arithmetic, I state the sum correctly in its new place.

Take "t123456780t1234o" first. The transit number is "123456780". Today the country code is 99 after decoding. With the new decision the text is nine digits long, its prefix 12 is the top of the first range, and the sum of 150 gives a check digit of 0, which equals the last digit, so the result is 1. Change the last digit to 9 and the comparison fails, which leaves 99.

Now take a line with "t12345d678t". After the fold the transit number is "12345-678". Today that also ends at 99. Under the new rule it has length nine, a dash at index 5 and eight digits, so the country code is 2. A nine digit number such as "500000005" is a useful contrast: its sum is 15 and its check digit 5 matches, but 50 is in none of the ranges, so it stays at 99.

Some inputs need no special handling. A transit number that is empty or short fails the length test and is unknown. Reading index 5 or 8 is safe because the length is settled first, and the two leading characters are converted to a number only after all nine are known to be digits. Nine zeros satisfy the prefix and the sum and would be reported as 1; no real cheque should carry that, so I accept it rather than add a rule for it.

Tests should pin the two positive examples, the wrong ninth digit with the check switched off, the prefix outside the ranges, and the dash one place too early. A US line followed by one without any transit number should give 1 and then 99, which shows that Reset still does its part. For the moved arithmetic, "123456780" must pass and "123456789" must still throw "CheckDigit Error!" when the setting is 1. A Canadian line should still give a transit number without its dash, since the decision only reads the text and does not alter it.

@@ -34,10 +34,34 @@
 		// 99: unknown
 		protected int m_iCheckType = 99;
 		/// <summary>
+		/// Country codes returned by GetCountryCode.
+		/// </summary>
+		protected const int COUNTRY_USA = 1;
+		protected const int COUNTRY_CANADA = 2;
+		protected const int COUNTRY_UNKNOWN = 99;
+
+		/// <summary>
+		/// First and last value of each range that the two leading digits of a US routing number
+		/// can fall in.
+		/// </summary>
+		protected static readonly int[,] ROUTING_PREFIX_RANGES =
+		{
+			{ 0, 12 },
+			{ 21, 32 },
+			{ 61, 72 },
+			{ 80, 80 }
+		};
+
+		/// <summary>
+		/// Weights of the first eight digits of a routing number.
+		/// </summary>
+		protected static readonly int[] CHECK_DIGIT_WEIGHTS = { 3, 7, 1, 3, 7, 1, 3, 7 };
+
+		/// <summary>
 		/// 99 marks an unknown value; Reset restores it, and only AnalyzeTransitField ever changes
-		/// the check type.
-		/// </summary>
-		protected int m_iCountryCode = 99;
+		/// the check type and the country code.
+		/// </summary>
+		protected int m_iCountryCode = COUNTRY_UNKNOWN;
 
 		protected string m_strAccountLeft = "";
 		protected string m_strAccountRight = "";
@@ -77,7 +101,8 @@
 				strTransitField = "";
 
 				// Control symbols are matched in lower case only; 'd' is folded into '-' so both
-				// separator forms are removed in a single pass later.
+				// separator forms look the same when the country is decided, and are removed in a
+				// single pass later.
 				strTargetCopy = strMICRData.ToLower();
 				strTargetCopy = strTargetCopy.Replace('d', '-');
 
@@ -352,7 +377,7 @@
 		///  <li>Explanation   :  It returns the country code on the scanned check. 
 		/// </ul><br>
 		/// </summary>
-		/// <returns> The country code on the scanned check. 99: unknown. </returns>
+		/// <returns> The country code on the scanned check. 1: USA, 2: Canada, 99: unknown. </returns>
 		///
 		public virtual int GetCountryCode()
 		{
@@ -378,7 +403,7 @@
 			m_strTransitNumber = "";
 
 			m_iCheckType = 99;
-			m_iCountryCode = 99;
+			m_iCountryCode = COUNTRY_UNKNOWN;
 
 			m_bMoneyOrder = false;
 			m_bSerialParse = false;
@@ -391,7 +416,8 @@
 
 		/// <summary>
 		/// Fills the transit number, the EPC or bank number, and the serial number, and sets the
-		/// money-order flag or the check type from the part ending at the last 't'.
+		/// country code and the money-order flag or the check type, all from the part ending at
+		/// the last 't'.
 		/// </summary>
 		protected virtual void AnalyzeTransitField(string strTransitField)
 		{
@@ -430,6 +456,10 @@
 				m_strTransitNumber = OverFlowChkStr;
 			}
 			// ---------------------------------------------------------
+
+			// The country is decided here, while the dash of a Canadian transit number is still in
+			// place and before the money order return below.
+			m_iCountryCode = FindCountryCode(m_strTransitNumber);
 
 			OverFlowChk_m_strTransitNumber = m_strTransitNumber.ToString();
 
@@ -981,16 +1011,83 @@
 		}
 
 		/// <summary>
-		/// Applies only when enabled and the transit number has exactly 9 digits, using weights
-		/// 3,7,1,3,7,1,3,7 with the ninth digit as the check digit. Example: 12345678 gives a sum
-		/// of 130, so the check digit is 0.
+		/// Decides the country from the layout of a transit number that still has its dashes.
+		/// Example: "12345-678" is Canadian and "123456780" is a US routing number. Every other
+		/// layout is unknown.
+		/// </summary>
+		protected virtual int FindCountryCode(string strTransitNumber)
+		{
+			string strLayout = null;
+
+			strLayout = DeleteChar(strTransitNumber, ' ');
+
+			// Both layouts are nine characters long, the Canadian one including its dash.
+			if (strLayout.Length != 9)
+			{
+				return COUNTRY_UNKNOWN;
+			}
+
+			// Five branch digits, a dash and three institution digits.
+			if (strLayout[5] == '-' && GetNumLength(strLayout) == 8)
+			{
+				return COUNTRY_CANADA;
+			}
+
+			// Nine digits alone could come from another country, so the prefix and the check digit
+			// must fit as well. This does not depend on the check digit setting.
+			if (GetNumLength(strLayout) == 9 && IsRoutingPrefix(strLayout) &&
+					CalcCheckDigit(strLayout) == strLayout[8] - '0')
+			{
+				return COUNTRY_USA;
+			}
+
+			return COUNTRY_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Checks the two leading characters, which must be digits, against the US ranges.
+		/// </summary>
+		protected virtual bool IsRoutingPrefix(string strRoutingNumber)
+		{
+			int iPrefix = 0;
+
+			iPrefix = Convert.ToInt32(strRoutingNumber.Substring(0, 2));
+			for (int i = 0; i < ROUTING_PREFIX_RANGES.GetLength(0); i++)
+			{
+				if (iPrefix >= ROUTING_PREFIX_RANGES[i, 0] && iPrefix <= ROUTING_PREFIX_RANGES[i, 1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Calculates the check digit from the first eight characters, using weights
+		/// 3,7,1,3,7,1,3,7. Example: 12345678 gives a sum of 150, so the check digit is 0.
+		/// </summary>
+		protected virtual int CalcCheckDigit(string strNumber)
+		{
+			int iSource = 0;
+
+			for (int i = 0; i < CHECK_DIGIT_WEIGHTS.Length; i++)
+			{
+				iSource = iSource + (strNumber[i] - '0') * CHECK_DIGIT_WEIGHTS[i];
+			}
+
+			// The outer % 10 maps a remainder of 0 to a check digit of 0 instead of 10.
+			return (10 - iSource % 10) % 10;
+		}
+
+		/// <summary>
+		/// Applies only when enabled and the transit number has exactly 9 digits. The ninth digit
+		/// must equal the result of CalcCheckDigit.
 		/// </summary>
 		protected virtual void CheckDigit()
 		{
 			int iTemp = 0;
 			string strCheckSource = null;
 			int iCheckDigit = 0;
-			int iSource = 0;
 			int iRet = 0;
 
 			if (m_iDigitSetting != 1)
@@ -1007,24 +1104,8 @@
 
 			if (iTemp == 9)
 			{
-				char[] array = strCheckSource.ToCharArray();
-
-				for (int i = 0;i < 8;i = i + 3)
-				{
-					iSource = iSource + (array[i] - '0') * 3;
-					iSource = iSource + (array[i + 1] - '0') * 7;
-					if (i + 2 == 8)
-					{
-						iCheckDigit = array[i + 2] - '0';
-					}
-					else
-					{
-						iSource = iSource + (array[i + 2] - '0');
-					}
-				}
-
-				// The outer % 10 maps a remainder of 0 to a check digit of 0 instead of 10.
-				iRet = (10 - iSource % 10) % 10;
+				iCheckDigit = strCheckSource[8] - '0';
+				iRet = CalcCheckDigit(strCheckSource);
 
 				if (iRet != iCheckDigit)
 				{
